The chest star animation is harder to read than it should be. Its coroutine is handed a bare number, walks every star icon twice and tests each one to find out whether it belongs to the stars just earned, so the real work sits two levels deep behind a repeated flag. Please make the code say directly which icons are animated, with that set settled once when the animation starts. What the player sees must stay the same: same stars, order, delays and tween settings, including when more stars are earned than there are icons.

The coroutine animateStars receives amountOfAnimatedStars and has to turn that number into a set of icons by itself, and it does so twice. Both the spawn loop and the loop that moves the stars run over the whole of StarsIcons, compute isInAddedStarsRange from the index, and put their entire body inside an if on that flag. Nothing happens for an icon outside the range, so the loop header promises more than the loop does.

The flag is a roundabout way to express a bound. It compares the index with a number that does not change during the loop, and the index only goes up, so once it turns false it stays false. The icons that pass are always a leading run of the list: as many as were earned, or all of them if the list is shorter. That run is what the code really wants to talk about, and at present it has no name anywhere.

The cause is where the decision is taken. OnEnable knows addedStars and starts the coroutine, but passes on only the number, so each stage has to work out the selection again. If someone adds a third stage, they have to copy the flag and the if once more, and a slip in one copy would make the stages disagree about which stars take part. Settling the selection before the coroutine starts removes that possibility.

So I take the leading icons in OnEnable with GetRange, sized by the smaller of addedStars and StarsIcons.Count, and hand that list to animateStars. The method is private and OnEnable starts it, so its parameter can change type without touching the public surface. Inside, each loop runs over animatedIcons.Count and its body moves up one level. I also give the current icon a local name, starIcon, because the spawn loop looks it up by index four times.

The Mathf.Min is not decoration. GetRange throws when asked for more elements than the list holds, whereas the present loops simply stop at the end of StarsIcons. With three icons and five stars, the present flag is true for indices 0, 1 and 2 and the loop then ends, so three icons animate. The new call asks for the smaller of five and three, gets the same three icons, and both stages walk them.

The ordinary case matches too. With two stars and three icons, the present code visits indices 0, 1 and 2, the flag is false at 2, and icons 0 and 1 pop in with delays of 0 and 0.2 seconds, then move with delays of 0 and 0.07. Under the new lines the list holds icons 0 and 1 from the start, the indices are still 0 and 1, and the delays come out identical. The third icon is never touched by either version of the coroutine.

The lower end needs no extra guard. The coroutine is only started when addedStars is above zero and StarsParents is not empty, so the count passed to GetRange cannot be negative. If StarsIcons were empty, the result would be an empty list, both loops would do nothing, and the coroutine would still go through its waits to the chest punch, just as it does now. I keep that condition exactly as it stands.

I considered keeping the number and putting both limits in each loop header. That would remove the if, but every stage would still carry its own copy of the rule. A LINQ Take would read well for the selection, yet both loops need the index for their stagger, so a list with a Count fits better and needs no new import. I also leave the Hashtable initialisers alone: their key and value pairs are already easy to read, and rewriting them would only blur this change.

There is one small difference in when the list is read. Today the second loop looks at StarsIcons again after the wait of 1500 ms, so code that altered that public list in the meantime would influence which icons move. With the range taken up front, the icons that popped in are the icons that move. I find that the more sensible meaning, and altering the list halfway through is probably not something the program does, but it is the one thing that shifts. The cost is one short list per run, which is negligible beside the Hashtable already built for every tween.

Two loops in OnEnable have a milder form of the same habit. The one resetting rotation uses its index only to fetch the icon, so a foreach says plainly that every icon is covered, in contrast to the animated subset. The one enabling StarsParents stores the comparison in a flag used on the very next line. There the full walk is right, since parents outside the range must be switched off, so I keep the loop and pass the comparison straight to SetActive.

For callers nothing moves. The reward UI handler holds this component in a public field, activates its game object and subscribes to StarsAddingAnimEnded, and none of that depends on the parameter of a private coroutine. The waits between the stages stay where they are, so the rhythm the handler relies on is kept. The tween targets, times, easing types, local flags and delays are carried over with the same values, as is the iTween.Stop that comes before each icon is reset.

A play mode test should pin down the selection rather than the look. With three icons and two stars, the first two icons should be at zero scale and raised by 120 right after enabling, while the third keeps its position and scale. With more stars than icons, and enough parents to match, all icons should animate without an exception. With zero stars, every parent should be inactive and no icon reset to zero scale. Checking that the icons that popped in also end at their parents' origins would cover the second stage.

@@ -42,71 +42,65 @@
         }
 
         // Resetting the stars' rotation.
-        for (int i = 0; i < StarsIcons.Count; i++)
+        foreach (var starIcon in StarsIcons)
         {
             // Resets world rotation so the icons stay upright despite their rotated parents.
-            StarsIcons[i].rotation = Quaternion.identity;
+            starIcon.rotation = Quaternion.identity;
         }
 
         // Enabling stars depending on the amount that the player gained.
         for (int i = 0; i < StarsParents.Count; i++)
         {
-            bool isInAddedStarsRange = (i < addedStars);
-            StarsParents[i].gameObject.SetActive(isInAddedStarsRange);
+            StarsParents[i].gameObject.SetActive(i < addedStars);
         }
 
         if (addedStars > 0 && StarsParents.Count > 0)
         {
-            StartCoroutine(animateStars(addedStars));
+            // Only the icons of the stars just earned take part. Any stars beyond the available
+            // icons are left out.
+            var animatedIcons = StarsIcons.GetRange(0, Mathf.Min(addedStars, StarsIcons.Count));
+            StartCoroutine(animateStars(animatedIcons));
         }
     }
 
-    private IEnumerator animateStars(int amountOfAnimatedStars)
+    private IEnumerator animateStars(List<Transform> animatedIcons)
     {
         // STAR SPAWN ANIMATION
-        for (int i = 0; i < StarsIcons.Count; i++)
+        for (int i = 0; i < animatedIcons.Count; i++)
         {
-            var isInAddedStarsRange = i < amountOfAnimatedStars;
+            var starIcon = animatedIcons[i];
 
-            if (isInAddedStarsRange)
-            {
-                iTween.Stop(StarsIcons[i].gameObject);
-                // Each star starts 120 units above its parent at zero scale and grows in,
-                // staggered 0.2 s apart.
-                StarsIcons[i].transform.localPosition = new Vector3(0, 120, 0);
-                StarsIcons[i].transform.localScale = new Vector3(0, 0, 0);
+            iTween.Stop(starIcon.gameObject);
+            // Each star starts 120 units above its parent at zero scale and grows in,
+            // staggered 0.2 s apart.
+            starIcon.localPosition = new Vector3(0, 120, 0);
+            starIcon.localScale = new Vector3(0, 0, 0);
 
-                // Stars scale effect when instantiated
-                iTween.ScaleTo(StarsIcons[i].gameObject, new Hashtable()
-                    {
-                        {"scale",  new Vector3(1f,1f,1f) * initialStarScale},
-                        {"time", 0.4f},
-                        {"islocal", true},
-                        {"easetype", iTween.EaseType.easeOutBack},
-                        {"delay", i * 0.2f}
-                    });
-            }
+            // Stars scale effect when instantiated
+            iTween.ScaleTo(starIcon.gameObject, new Hashtable()
+                {
+                    {"scale",  new Vector3(1f,1f,1f) * initialStarScale},
+                    {"time", 0.4f},
+                    {"islocal", true},
+                    {"easetype", iTween.EaseType.easeOutBack},
+                    {"delay", i * 0.2f}
+                });
         }
 
         // Leaves time for the staggered pop-ins before the stars fly to their parents' origins.
         yield return CoroutineUtils.General.WaitFor1500Ms;
 
-        for (int i = 0; i < StarsIcons.Count; i++)
+        for (int i = 0; i < animatedIcons.Count; i++)
         {
-            var isInAddedStarsRange = i < amountOfAnimatedStars;
-
-            if (isInAddedStarsRange)
-            {
-                // Tween "from star to desired position"
-                iTween.MoveTo(StarsIcons[i].gameObject, new Hashtable()
-                    {
-                        {"position", new Vector3(0,0,0)},
-                        {"time", 0.5f},
-                        {"delay", i * 0.07f},
-                        {"islocal", true},
-                        {"easetype", iTween.EaseType.easeInOutBack}
-                    });
-            }
+            // Tween "from star to desired position"
+            iTween.MoveTo(animatedIcons[i].gameObject, new Hashtable()
+                {
+                    {"position", new Vector3(0,0,0)},
+                    {"time", 0.5f},
+                    {"delay", i * 0.07f},
+                    {"islocal", true},
+                    {"easetype", iTween.EaseType.easeInOutBack}
+                });
         }
 
         yield return CoroutineUtils.General.WaitFor300Ms;
